The example's Excel section never releases its writer. The `ExcelHelper` that fills the template and saves `filled.xls` is never disposed, even though `ExcelHelper` is disposable: the reader a few lines below sits in a `using` block. Whatever the writer holds stays held until the process exits, including while the saved copy is opened again for reading. Readers of the example copy this pattern, so it should show the correct one. The writer should be released as soon as its copy is saved, before the copy is read back. The printed output must stay exactly as it is.

The Excel half of the example first builds a template with NPOI and writes it inside a `using` block around `File.Create`. The comment there says this closes the template file before `ExcelHelper` opens it. So the file is careful about handles for the template stream it owns directly.

After that, `new ExcelHelper(template)` is assigned to a plain local, `helper`. It gets `OutputFilePath = output`, four `SetCells` calls and `SaveAsFile()`, and then it is simply left behind. A few lines later a second `ExcelHelper` is opened on `output` inside a `using` block. That shows `ExcelHelper` implements `IDisposable` and that the example means for it to be disposed. The writer is the only instance that escapes this.

What the writer keeps open is not spelled out in these lines. A helper built from a template path probably holds the loaded workbook and maybe a stream on the template, and it may keep something tied to the output path after saving; that still has to be checked. Either way, the contract the type advertises is "dispose me when done", and the writer breaks it.

The timing is the worst part. The reader opens the very file the writer just saved while the writer is still alive. If `SaveAsFile` leaves any handle on `filled.xls` that only `Dispose` closes, the read-back could hit a sharing conflict or see a file that is not fully flushed. Even if the library closes everything in `SaveAsFile` today, the example should not depend on that.

There is also the matter of what the example teaches. The file exists so someone can copy it. A reader who copies the write half gets a disposable object that is never disposed. One who copies the read half gets the right pattern. The two halves should agree.

The fix I want is to put the writer in a `using` block of its own that ends right after `SaveAsFile()`, with the four `SetCells` calls and the `OutputFilePath` assignment inside. The block closes before the reader is constructed, so whatever the writer held is released before `filled.xls` is opened again. This matches the style already used twice in the file: for the template `FileStream` and for the reader.

I considered calling `helper.Dispose()` by hand after `SaveAsFile()`. It has the same effect when nothing throws, but it is skipped if `SetCells` or `SaveAsFile` throws, and it reads less like the rest of the file. I also considered merging writer and reader into one instance by pointing a single `ExcelHelper` at both paths. That changes what the example demonstrates, which is filling a template into a new file and then opening that new file fresh. The `using` block keeps that story and only fixes the lifetime.

Nothing observable on the console changes. The writer still uses the same template and output path, and sets row 2 to "BX-100" and "24" and row 3 to "BX-200" and "12" in columns 1 and 2. The reader still asks `GetCells(1, row, col)` for rows 1 to 3 in columns 1 and 2. So a run still prints the "ExcelHelper wrote …" line, then the header texts 型号 and 数量, then "BX-100 24" and "BX-200 12", each pair separated by a tab. Before the change, the writer is still alive while those three rows are read; after it, the writer is already disposed at that point. The name `helper` keeps its meaning but moves into the `using` scope. Nothing later in the method refers to it, so narrowing the scope is safe.

Two comments need care. The comment above the reader says the saved copy is opened again in a `using` block so that `ExcelHelper` is disposed when reading ends. That stays true, but it should say the writer above follows the same pattern, so nobody reads the reader's `using` as the only place disposal matters. The writer also needs a short comment saying it is disposed as soon as the copy is saved, so it holds nothing while the copy is read back. The earlier comment about the template `FileStream` remains accurate.

For a check, the console output should be identical before and after. The meaningful assertion is about lifetime. With a test double or a wrapper that records `Dispose` calls, the writer's `Dispose` should run before the reader's constructor and exactly once. On a machine where the library does keep a handle on the output until disposal, opening `filled.xls` with exclusive sharing right after the writer block should succeed. Repeated runs should keep working as they do now: `Directory.CreateDirectory` and `File.Create` reuse and overwrite the temp folder contents regardless.

@@ -71,16 +71,21 @@
                 book.Write(fs);
             }
 
-            ExcelHelper helper = new ExcelHelper(template);
-            helper.OutputFilePath = output;
-            helper.SetCells(2, 1, "BX-100");
-            helper.SetCells(2, 2, "24");
-            helper.SetCells(3, 1, "BX-200");
-            helper.SetCells(3, 2, "12");
-            helper.SaveAsFile();
+            // The writer is disposed as soon as the copy is saved, so it holds neither the
+            // template nor the saved copy while that copy is read back below.
+            using (ExcelHelper helper = new ExcelHelper(template))
+            {
+                helper.OutputFilePath = output;
+                helper.SetCells(2, 1, "BX-100");
+                helper.SetCells(2, 2, "24");
+                helper.SetCells(3, 1, "BX-200");
+                helper.SetCells(3, 2, "12");
+                helper.SaveAsFile();
+            }
 
-            // The saved copy is opened again in a using block, so this ExcelHelper is disposed
-            // when reading ends. The loop asks GetCells for rows 1 to 3 in columns 1 and 2.
+            // The saved copy is opened again in a using block, like the writer above, so this
+            // ExcelHelper is also disposed when reading ends. The loop asks GetCells for rows 1
+            // to 3 in columns 1 and 2.
             using (ExcelHelper reader = new ExcelHelper(output))
             {
                 Console.WriteLine("ExcelHelper wrote " + output + ":");
